The export dialog asks which of two charts to export and offers only buttons reading Top, Bottom and Cancel. Nothing in the window shows what the two words refer to, so a user has to match them to the charts from memory, and a wrong guess exports the wrong chart. Show a simple sketch of the two charts, one above the other, in the dialog. Pointing at a chart or its button should mark that chart, and a left click on a sketched chart should choose it. The window may grow taller. Button captions, tab order and the reported choice must stay as they are.

The dialog exists to answer one question, and its answer is a position: the chart on top or the chart at the bottom. At present the user gets that position only as a word on a button. The three buttons sit side by side at the same height, at x 10, 96 and 182 with y 62, so even their arrangement says nothing about above and below. If anything, a left-to-right row works against a vertical choice.

The cost of a mistake is small but annoying. As the header comment says, Top and Bottom each record their choice in m_UserChoice and close the dialog, so there is no moment in this window at which the user can notice a slip. The caller compares the value with TopChart, BottomChart and Cancel and acts on it. The best place to prevent the mistake is therefore before the click, in the dialog itself.

A sketch with two stacked boxes is the most direct way to show a vertical choice. I draw it in a PictureBox above the button row, with each box carrying the caption of its own button. The captions come from butTopChart.Text and butBottomChart.Text and are not typed a second time, so the words in the sketch and on the buttons cannot drift apart if somebody rewords or translates one of them.

I consider showing thumbnails of the real charts instead. That would be richer, but the dialog is constructed with no arguments and knows nothing about the charts, so the caller would have to render and pass them. A schematic needs nothing from outside, and the existing construction with an empty argument list gets the improvement for free. Thumbnails can still come later if the sketch proves too abstract.

Another option is to stack the two buttons vertically and stop there. That would hint at the order, but it still would not say that the words describe places on the page, and it would move the buttons out of the row people are used to. Keeping the row and sliding it down as a unit is gentler: the x positions stay 10, 96 and 182, and only y goes from 62 to 164.

For the marking I need one piece of state, the chart the mouse is on. The existing enumeration already has three values that fit, with Cancel meaning that no chart is pointed at, so I reuse it and do not introduce a second type. This state must be separate from m_UserChoice. If hovering wrote to m_UserChoice, closing the window by its title bar after brushing over a box would report a chart nobody chose, which is exactly the promise the Cancel default makes today.

I also think about marking the chart whose button has keyboard focus. Cancel has the lowest TabIndex of the three buttons, 8 against 9 and 10, so it probably holds the focus when the window opens and nothing would be marked at first anyway. Following both mouse and focus needs a rule for when they disagree, and the focused button already shows its own focus cue. I leave the mark to the mouse and leave the tab indexes alone, so the keyboard route is what it is now. The sketch itself takes no tab stop.

A click on the sketch should not grow a second way of recording a choice. I send it through PerformClick on the matching button, so the existing handlers remain the only code that sets a chart choice and closes the dialog. Anything added to those handlers later then applies to both routes. Only the left button counts; a right click on the sketch does nothing, because choosing on a context click would surprise people.

The geometry comes from one helper that both the painting and the hit test use, so what looks like a box is exactly what reacts as a box. At the design size the sketch is 247 by 96. Taking away a gap of 6 and halving gives 45 for each box, so the upper one covers y from 0 to 44 and the lower one starts at 51 and ends at 95. The strip from 45 to 50 belongs to neither.

Two clicks make this concrete. A left click at y 20 in the sketch falls in the upper box, performs the Top button's click and the caller reads TopChart; at y 70 the caller reads BottomChart. A click at y 47 lands in the gap, is treated as no chart, and the dialog stays open. In the present window there is no sketch to click, so only the buttons offer either chart, and pressing Bottom gives BottomChart both before and after.

The form scales by font, so the sketch will not be 96 high on every machine. Computing the boxes from the current ClientSize keeps them right at other sizes. If the remaining height is odd, the integer division loses a pixel, and because the lower box is measured up from the bottom edge, that pixel ends up in the gap and not as a stray line under the box.

Painting uses system colours for the fill, frame and text, with the highlight pair for the marked box, so it should follow the user's theme, including high contrast ones. The mouse moves far more often than the marked chart changes, so I only invalidate the sketch when the value really differs. Moving within one box then causes no repainting. Leaving the sketch or a button clears the mark, and moving onto the other box replaces it.

The layout follows from the sketch. It sits at y 58 and ends at 154, which leaves ten pixels before the buttons at 164. The buttons move down by 102, and the client height grows by the same amount, from 97 to 199, so the margin below them is unchanged. The width of 272 stays, since the sketch spans from 10 to 257, the same extent as the button row.

A test should pin down the outcome more than the drawing. Left clicks inside each box must close the dialog with the matching value, while a gap click and a right click must leave it open with Cancel. Hovering a box and then closing the window must still report Cancel, and the three buttons must report what they do now. The mark itself, and the look at a larger font scale, are worth checking by eye.

@@ -1,7 +1,9 @@
 /*
  * Asks the user which of two charts to export. Top and Bottom each record their choice in
  * m_UserChoice and close the dialog, while Cancel closes it without changing anything. The caller
- * reads m_UserChoice once the dialog has closed.
+ * reads m_UserChoice once the dialog has closed. A sketch of the two charts, one above the other,
+ * shows which is which: it marks the chart the mouse points at, and a left click on a sketched
+ * chart does the same as its button.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         private System.Windows.Forms.TextBox labHeading;
         private System.Windows.Forms.Button butBottomChart;
         private System.Windows.Forms.Button butTopChart;
+        private System.Windows.Forms.PictureBox picCharts;
+
+        /// <summary>
+        /// The chart marked in the sketch, Cancel when the mouse points at neither. This is only
+        /// for display and never the user's answer.
+        /// </summary>
+        private UserChoice m_MarkedChart = UserChoice.Cancel;
 
         /// <summary>
         /// Starts as Cancel, so any close other than Top or Bottom reports Cancel.
@@ -59,6 +68,80 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The part of the sketch that stands for a chart. A narrow gap separates the two parts.
+        /// </summary>
+        private Rectangle GetSketchBounds(UserChoice chart)
+        {
+            int height = (picCharts.ClientSize.Height - 6) / 2;
+            int top = (chart == UserChoice.TopChart) ? 0 : picCharts.ClientSize.Height - height;
+            return new Rectangle(0, top, picCharts.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// The chart sketched at the given point, or Cancel when there is none.
+        /// </summary>
+        private UserChoice GetChartAt(Point location)
+        {
+            if (GetSketchBounds(UserChoice.TopChart).Contains(location))
+                return UserChoice.TopChart;
+            if (GetSketchBounds(UserChoice.BottomChart).Contains(location))
+                return UserChoice.BottomChart;
+            return UserChoice.Cancel;
+        }
+
+        private void MarkChart(UserChoice chart)
+        {
+            if (chart == m_MarkedChart)
+                return;
+            m_MarkedChart = chart;
+            picCharts.Invalidate();
+        }
+
+        private void chartButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            MarkChart(sender == butTopChart ? UserChoice.TopChart : UserChoice.BottomChart);
+        }
+
+        private void chart_MouseLeave(object sender, System.EventArgs e)
+        {
+            MarkChart(UserChoice.Cancel);
+        }
+
+        private void picCharts_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            MarkChart(GetChartAt(e.Location));
+        }
+
+        private void picCharts_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            UserChoice chart = GetChartAt(e.Location);
+            if (chart == UserChoice.TopChart)
+                butTopChart.PerformClick();
+            else if (chart == UserChoice.BottomChart)
+                butBottomChart.PerformClick();
+        }
+
+        private void picCharts_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            DrawSketch(e.Graphics, UserChoice.TopChart, butTopChart.Text);
+            DrawSketch(e.Graphics, UserChoice.BottomChart, butBottomChart.Text);
+        }
+
+        private void DrawSketch(Graphics g, UserChoice chart, string caption)
+        {
+            bool marked = (chart == m_MarkedChart);
+            Rectangle bounds = GetSketchBounds(chart);
+            g.FillRectangle(marked ? SystemBrushes.Highlight : SystemBrushes.Window, bounds);
+            g.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            TextRenderer.DrawText(g, caption, this.Font, bounds,
+                marked ? SystemColors.HighlightText : SystemColors.WindowText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -85,11 +168,12 @@
             this.labHeading = new System.Windows.Forms.TextBox();
             this.butBottomChart = new System.Windows.Forms.Button();
             this.butTopChart = new System.Windows.Forms.Button();
+            this.picCharts = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(182, 62);
+            this.butCancel.Location = new System.Drawing.Point(182, 164);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 8;
@@ -113,29 +197,46 @@
             // 
             // butBottomChart
             // 
-            this.butBottomChart.Location = new System.Drawing.Point(96, 62);
+            this.butBottomChart.Location = new System.Drawing.Point(96, 164);
             this.butBottomChart.Name = "butBottomChart";
             this.butBottomChart.Size = new System.Drawing.Size(75, 23);
             this.butBottomChart.TabIndex = 9;
             this.butBottomChart.Text = "Bottom";
             this.butBottomChart.UseVisualStyleBackColor = true;
             this.butBottomChart.Click += new System.EventHandler(this.butBottomChart_Click);
+            this.butBottomChart.MouseEnter += new System.EventHandler(this.chartButton_MouseEnter);
+            this.butBottomChart.MouseLeave += new System.EventHandler(this.chart_MouseLeave);
             // 
             // butTopChart
             // 
-            this.butTopChart.Location = new System.Drawing.Point(10, 62);
+            this.butTopChart.Location = new System.Drawing.Point(10, 164);
             this.butTopChart.Name = "butTopChart";
             this.butTopChart.Size = new System.Drawing.Size(75, 23);
             this.butTopChart.TabIndex = 10;
             this.butTopChart.Text = "Top";
             this.butTopChart.UseVisualStyleBackColor = true;
             this.butTopChart.Click += new System.EventHandler(this.butTopChart_Click);
+            this.butTopChart.MouseEnter += new System.EventHandler(this.chartButton_MouseEnter);
+            this.butTopChart.MouseLeave += new System.EventHandler(this.chart_MouseLeave);
+            // 
+            // picCharts
+            // 
+            this.picCharts.Location = new System.Drawing.Point(10, 58);
+            this.picCharts.Name = "picCharts";
+            this.picCharts.Size = new System.Drawing.Size(247, 96);
+            this.picCharts.TabIndex = 11;
+            this.picCharts.TabStop = false;
+            this.picCharts.Paint += new System.Windows.Forms.PaintEventHandler(this.picCharts_Paint);
+            this.picCharts.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picCharts_MouseClick);
+            this.picCharts.MouseLeave += new System.EventHandler(this.chart_MouseLeave);
+            this.picCharts.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picCharts_MouseMove);
             // 
             // ExportSwellDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 97);
+            this.ClientSize = new System.Drawing.Size(272, 199);
+            this.Controls.Add(this.picCharts);
             this.Controls.Add(this.butTopChart);
             this.Controls.Add(this.butBottomChart);
             this.Controls.Add(this.butCancel);
